The rival's avatar can be pulled back onto the screen after it has been told to leave. Once a slide-out starts, a later request to drop lower cancels it, and the avatar then stays in the lowered spot. The avatar can also hand the same rival's record back to the highscore manager more than once, or hand back a record when nothing was shown. A leave request should always end with the avatar hidden. Each shown rival's record should go back exactly once. While sliding out, the avatar should no longer report that it is going down.

The avatar's motion is a small state machine. `motion` holds None, In, Down or Out, and Update lerps between `moveFrom` and `moveTo`. When an Out slide completes, Update calls Hide. Hide hands the record back with `HighscoreManager.Instance.RemoveShowed(CurrentScore)`, and the comment says the manager then sends that rival's ghost runner. Showed and AnimatingDown are what the highscore manager reads to decide what to do next. So the correctness of those two flags and of the hand-back matters beyond how the avatar looks.

The first weakness is in AnimateDown. Its only guard is `if (!Showed)`. Showed stays true for the whole Out slide, because only Hide clears it. If AnimateDown is called while the avatar is sliding out, it calls StartMove with Motion.Down and replaces the Out motion. Update then ends the Down slide normally, sets `motion = Motion.None`, and never reaches Hide. The avatar rests at the down spot with Showed still true, and the record is never handed back. AnimateHide guards against itself with `motion == Motion.Out`, but nothing protects the Out slide from AnimateDown.

This is likely to happen in practice. The manager keeps calling its avatar check while `avatar.Showed` is true, and it calls AnimateDown whenever `!avatar.AnimatingDown` holds and the run is close enough. AnimateHide also comes from outside, from the control code. Suppose AnimateHide runs before any drop, or after a drop has finished and Update has reset AnimatingDown to false. The manager's next check then sees AnimatingDown false and calls AnimateDown, which undoes the hide.

A related oddity is that AnimatingDown stays true when AnimateHide interrupts a Down slide. During the whole Out slide the avatar then claims to be going down. The manager's guard happens to block AnimateDown in that case, but only by accident. The flag's meaning depends on which slide was running before the hide. I want AnimatingDown cleared when the slide-out starts, so it means the same thing in every case. AnimateDown must then refuse to act during Out, because clearing the flag lets the manager call it again.

The second weakness is the hand-back in Hide. Hide calls RemoveShowed on every call, whether or not a rival is showing. Calling Hide twice hands back the same `CurrentScore` twice: once when the Out slide finishes and once more from the manager. Calling Hide before any Show hands back 0. Going by the comment, each hand-back can lead to a ghost runner, so a duplicate or phantom hand-back is a real fault. The fault is in the avatar's bookkeeping, not in the visuals.

I tie the hand-back to Showed, because Showed is true exactly between a Show and the Hide that ends it. A small private method does the work. It returns early when nothing is held, clears Showed, and then calls RemoveShowed with the current score. Hide calls it instead of calling RemoveShowed directly and clearing Showed itself. Hide still resets the motion, the flag, the position, the renderer and the labels every time, so a Hide at level start still leaves everything hidden. A separate record-held field would duplicate what Showed already says. It could also drift out of step with Showed, and that drift is the kind of inconsistency I am removing.

Show needs the same care. Today, calling Show while another rival is still showing overwrites CurrentScore, and the previous record is lost. The manager only calls Show when `!avatar.Showed`, so its normal path never does this. Still, Show is public and nothing in it forbids the case. Before taking the new score, Show now hands back the held record if the score differs. When the same score is shown again, the record stays held and is not handed back and retaken. That keeps exactly one hand-back per shown rival.

I considered making AnimateHide clear Showed right away, which would stop the manager from reacting during the slide-out. That would let the manager call Show for the next rival in the middle of the slide. The In motion would then take over, Hide would never run for the leaving rival, and its record would be lost, which is the same fault in another place. Keeping Showed true until Hide and guarding AnimateDown is the smaller and safer choice.

Here is an example under the present lines. Show(…, 400, …) is called, then AnimateHide. A frame later the manager sees AnimatingDown false and calls AnimateDown. The motion becomes Down and ends at `shownPos + downOffset`. The avatar stays visible with Showed true, and RemoveShowed(400) never runs. Under the new lines AnimateDown returns at the Out check, and the Out slide reaches `shownPos + hiddenOffset`. Update calls Hide, RemoveShowed(400) runs once, and Showed becomes false.

A second example is Hide called twice after a 400 rival. Today RemoveShowed(400) runs twice, and a Hide before any Show runs RemoveShowed(0). With the change, the first call hands back 400 and clears Showed. The second call, and the early one, only reset the visuals.

The rest of the avatar's behaviour does not change. AnimateHide still ignores repeat requests during Out. AnimateDown still works from the In slide or from rest. Update's end-of-slide handling is untouched, so the "Down, it may be told to go" comment stays accurate. I extend Hide's comment to say that the hand-back happens once. One change a caller can see is that AnimatingDown is now false during a slide-out. The manager treats that as permission to call AnimateDown, and AnimateDown now ignores the call.

A test should show the avatar and start the hide. It should then call AnimateDown, advance until the slide ends, and check that Showed is false and that the manager received the record exactly once. A second test should call Hide twice, and once before any Show, and confirm that no extra record goes back. The existing checks that a shown avatar reports Showed true and CurrentScore 400 still hold.

@@ -64,6 +64,11 @@
 
 	public void Show(Texture2D picture, int score, string playerName, int place)
 	{
+		// A rival still on screen gives its record back before another takes its place.
+		if (score != CurrentScore)
+		{
+			ReturnRecord();
+		}
 		CurrentScore = score;
 		Renderer r = SelfRenderer;
 		if (r.sharedMaterial != null)
@@ -82,7 +87,8 @@
 
 	public void AnimateDown()
 	{
-		if (!Showed)
+		// Once told to go it keeps going: a slide out is not turned back into a drop.
+		if (!Showed || motion == Motion.Out)
 		{
 			return;
 		}
@@ -96,19 +102,31 @@
 		{
 			return;
 		}
+		AnimatingDown = false;
 		StartMove(transform.localPosition, shownPos + hiddenOffset, Motion.Out);
 	}
 
 	// Hidden, it hands its record back, so the manager sends that rival's ghost runner when the run comes near.
+	// Hiding again, or hiding before anything was shown, hands nothing back a second time.
 	public void Hide()
 	{
-		HighscoreManager.Instance.RemoveShowed(CurrentScore);
+		ReturnRecord();
 		motion = Motion.None;
-		Showed = false;
 		AnimatingDown = false;
 		transform.localPosition = shownPos + hiddenOffset;
 		SelfRenderer.enabled = false;
 		SetTextsActive(false);
+	}
+
+	// The shown rival's record goes back to the manager once, and only while it is held.
+	private void ReturnRecord()
+	{
+		if (!Showed)
+		{
+			return;
+		}
+		Showed = false;
+		HighscoreManager.Instance.RemoveShowed(CurrentScore);
 	}
 
 	private static void SetText(exSpriteFont label, string text)
